The second ring lays out a principle's groups in whatever order their first record happened to arrive. A large group can end up squeezed between small ones, and the same data read in a different order draws a different ring. The split also builds each boundary on the one before it, so the last group stops near the parent's end angle rather than exactly on it. The grouping key is chosen in two places that must always agree. Groups should be laid out largest first, in a fixed order, and should fill the span exactly.

Today `addSmell` does three things for each record. It raises `count`. It decides whether the pie type is a design type and casts the record to the matching record type to find an existing child through `getPie`. If no child is found, it makes that decision again and casts again to pick the name for the new `NamespacePie`. `getPie` takes a `DesignSmellItemRecord` and branches on `isDesignSmellPieType` a third time to choose between `namespaceName` and `className`. The comment in `addSmell` says the two choices must match. Nothing enforces that beyond the comment. Anyone who changes the key in one place and not the other gets a new child for every record.

`prepare` keeps a running `subStartAngle`. It works out each child's end as that start plus the child's share of the span, so each boundary carries the rounding of every boundary before it. Its own doc comment admits that the last child's end equals `endAngle` only up to floating-point rounding. On a ring drawn as separate arc segments, that can show up as a hairline gap or overlap against the next smell slice.

The bigger issue is order. `namespaceList` is filled in arrival order, and `prepare` walks it unchanged. Take the doc comment's own example: a span of 0 to 36 with children counting 1 and 3, in that arrival order. The small child gets 0 to 9 and the large one 9 to 36. If the records arrive the other way round, the ring is mirrored. In a sunburst, the reader expects the dominant group of each slice to start at the slice's leading edge. The current layout also makes two runs over the same set of records look different.

I want three things. Group the records through one key function. Order the children by count, largest first, before dividing the span. Compute every boundary from a cumulative count, and pin the last one to `endAngle` exactly. These all concern how this class turns its records into third-ring children, so they belong together.

For the key, I add a private `getGroupKey(SmellItemRecord)`. For design types it returns `((DesignSmellItemRecord)item).namespaceName`, otherwise `((ImplSmellItemRecord)item).className`. These are the same casts and fields the constructor call in `addSmell` uses today. `getPie` then takes that string and does a plain linear search with the existing `current.text.Equals(groupKey)` comparison. The new child is built with the same string. The lookup and the name now come from one value and cannot drift apart.

I keep the `Equals` call on `current.text` instead of switching to a null-safe static comparison. If a record's key is null, today's code creates a child whose text is null, and the next lookup that reaches that child calls `Equals` on null and throws a `NullReferenceException`. Changing that would silently merge such records into one group. That may be right, but it is a separate decision, and the task does not ask for it.

For the ordering, I considered sorting in `getDonutPieList` instead of `prepare`. That would break the link between a child's angles and its place in the emitted list, and the angles are assigned in `prepare`. Sorting once at the top of `prepare` means the list order, the angle order and the emission order are all the same thing.

The parent probably calls `prepare` once per build, before asking for donut pieces. Calling it again is harmless, because sorting an already-sorted list changes nothing. I also considered sorting on insertion in `addSmell`. But counts keep changing while records arrive, so the order is only meaningful once all records are in. That is exactly when the parent hands over the span.

`List<T>.Sort` is not stable, so the comparison needs a complete tie-break. I compare by `count` descending. When counts are equal, I fall back to `string.CompareOrdinal` on `text`, which also copes with a null text. Keys are unique within one slice. So equal-count children land in a fixed order no matter how their records arrived. That is what makes the ring reproducible.

For the angles, I track a running `cumulativeCount`. Each end is `startAngle + cumulativeCount * (endAngle - startAngle) / subCount`, which no longer depends on the previous end. For the last child, I assign `endAngle` directly instead of trusting `n * span / n` to come out exact in floating point. Each child's start is still the previous child's end, so there are no gaps between siblings, and the outer edges match the parent's span exactly.

`subCount` cannot be zero when there is at least one child, because a child is created only together with its first record. If the list is empty, the loop does not run, and the division never happens. That is the same as today.

Here is the example again under the new lines. With a span of 0 to 36 and children A (count 1) and B (count 3) arriving in that order, the sort puts B first. B gets 0 to 27, since 3 × 36 / 4 = 27, and A gets 27 to 36, with its end taken straight from `endAngle`. If B arrives before A, the result is identical.

Take two children with count 2 each, named "b" and "a", arriving in that order, over 10 to 20. The order becomes "a" then "b", so "a" gets 10 to 15 and "b" gets 15 to 20. Before, "b" would have come first.

What callers notice is limited to order and angles. `PrinciplePie` still constructs the class, calls `addSmell` and iterates its smell slices the same way. `DonutPie` still sees a `SmellPie` as the domain object. `getDonutPieList` still emits this slice first, but its children now come in count order. The doc comments on `prepare`, on `getDonutPieList` and in the file header describe the split and the order, so I rewrite them to match. The example in `prepare`'s comment changes to the new result, and I drop the rounding caveat, which is no longer true.

A test should cover several things. The 1-and-3 example should come out as 0 to 27 for the larger child and 27 to 36 for the smaller, for both arrival orders. Equal counts should be ordered by name. Design types should group by namespace name and other types by class name, with repeated keys reusing one child. The last child's end should equal `endAngle` exactly for an awkward span such as 0 to 0.3 split three ways. The emitted list should follow the sorted order.

@@ -2,8 +2,8 @@
  * Builds the second ring: a slice under one principle that groups its records into third-ring
  * children. Design types group by namespace name and other types by class name. Records arrive one
  * at a time through addSmell. The parent then passes in a fixed angle span through prepare, which
- * splits that span among the children by count. getDonutPieList emits this segment ahead of the
- * children's segments.
+ * orders the children from the largest count to the smallest and splits that span among them by
+ * count. getDonutPieList emits this segment ahead of the children's segments, in that same order.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -34,77 +34,74 @@
         internal override void addSmell(SmellItemRecord item)
         {
             this.count++;
-            NamespacePie namespacePie = null;
-            if (isDesignSmellPieType(this.pieType))
-            {
-                namespacePie = getPie((DesignSmellItemRecord)item);
-            }
-            else
-            {
-                namespacePie = getPie((ImplSmellItemRecord)item);
-            }
+            string groupKey = getGroupKey(item);
+            NamespacePie namespacePie = getPie(groupKey);
             if (namespacePie == null)
             {
-                if (isDesignSmellPieType(this.pieType))
-                {
-                    // The name given to a new child must match the key that getPie compares
-                    // against, namespace for design types and class otherwise, so later records
-                    // find this child.
-                    namespacePie = new NamespacePie(((DesignSmellItemRecord)item).namespaceName, this.pieType, drawParams, this);
-                }
-                else
-                {
-                    namespacePie = new NamespacePie(((ImplSmellItemRecord)item).className, this.pieType, drawParams, this);
-                }
+                // The new child is named by the same key that getPie compares against, so later
+                // records with that key find this child.
+                namespacePie = new NamespacePie(groupKey, this.pieType, drawParams, this);
                 this.namespaceList.Add(namespacePie);
             }
             namespacePie.addSmell(item);
         }
 
         /// <summary>
-        /// Compares namespace names for design types and class names otherwise, using the same keys
-        /// as addSmell.
+        /// Returns the key a record is grouped under: its namespace name for design types and its
+        /// class name otherwise. Both lookup and naming of new children go through this key.
         /// </summary>
-        private NamespacePie getPie(DesignSmellItemRecord item)
+        private string getGroupKey(SmellItemRecord item)
         {
             if (isDesignSmellPieType(this.pieType))
             {
-                foreach (NamespacePie current in this.namespaceList)
+                return ((DesignSmellItemRecord)item).namespaceName;
+            }
+            return ((ImplSmellItemRecord)item).className;
+        }
+
+        /// <summary>
+        /// Finds the child whose name equals the given group key, or null if there is none yet.
+        /// </summary>
+        private NamespacePie getPie(string groupKey)
+        {
+            foreach (NamespacePie current in this.namespaceList)
+            {
+                if (current.text.Equals(groupKey))
                 {
-                    if (current.text.Equals(item.namespaceName))
-                    {
-                        return current;
-                    }
-                }
-            }
-            else
-            {
-                foreach (NamespacePie current in this.namespaceList)
-                {
-                    if (current.text.Equals(item.className))
-                    {
-                        return current;
-                    }
+                    return current;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Unlike the top ring, the span is given here, not computed. Example: a span of 0–36 with
-        /// children counting 1 and 3 gives 0–9 and 9–36. The last child's end equals endAngle up to
-        /// floating-point rounding.
+        /// Unlike the top ring, the span is given here, not computed. The children are first put in
+        /// order from the largest count to the smallest, ties broken by name, so the layout does not
+        /// depend on the order in which records arrived. Example: a span of 0–36 with children
+        /// counting 1 and 3 gives 0–27 to the larger child and 27–36 to the smaller. Each boundary
+        /// is taken from the running count, and the last child ends exactly at endAngle.
         /// </summary>
         internal void prepare(double startAngle, double endAngle)
         {
             this.startAngle = startAngle;
             this.endAngle = endAngle;
+            sortChildren();
             int subCount = getSubCount();
+            int cumulativeCount = 0;
             double subStartAngle = startAngle;
-            double subEndAngle = subStartAngle;
-            foreach (NamespacePie current in this.namespaceList)
+            for (int i = 0; i < this.namespaceList.Count; i++)
             {
-                subEndAngle = subStartAngle + current.count * (endAngle - startAngle) / subCount;
+                NamespacePie current = this.namespaceList[i];
+                cumulativeCount += current.count;
+                double subEndAngle;
+                if (i == this.namespaceList.Count - 1)
+                {
+                    subEndAngle = endAngle;
+                }
+                else
+                {
+                    subEndAngle = startAngle + cumulativeCount * (endAngle - startAngle) / subCount;
+                }
                 current.prepare(subStartAngle, subEndAngle);
                 subStartAngle = subEndAngle;
             }
@@ -121,8 +118,27 @@
         }
 
         /// <summary>
+        /// Puts the children in layout order: largest count first, equal counts by name.
+        /// </summary>
+        private void sortChildren()
+        {
+            this.namespaceList.Sort(compareChildren);
+        }
+
+        private static int compareChildren(NamespacePie first, NamespacePie second)
+        {
+            int byCount = second.count.CompareTo(first.count);
+            if (byCount != 0)
+            {
+                return byCount;
+            }
+            return string.CompareOrdinal(first.text, second.text);
+        }
+
+        /// <summary>
         /// No empty check is needed: a smell slice is created only by its parent's addSmell, which
-        /// adds a record to it at once, so its count is at least one.
+        /// adds a record to it at once, so its count is at least one. The children follow in the
+        /// order prepare laid them out, largest count first.
         /// </summary>
         internal List<DonutPie> getDonutPieList(List<DonutPie> donutPieList)
         {
